The allocation loop in bentoclimarginformula spells out the same request-row rule six times: the two full-fit and partial-fill branches in each of the three modes (unrequested, requested with QTYTOBERET deducted, and the requested fallback). The rule covers the lookup by BENCODE and SCRIP_CD, the NOK status check, the positive ALLOTMRGN test, and copying CLAUSENO and COMMENTS. Any change to it has to be repeated by hand in all six places, and the copies can easily drift apart. The rule should be written once and used by every branch. Allocation results, dt_Results contents and error messages must stay exactly as they are.

The allocation loop in this method has three modes. When tlRequested is false it allots QTYEDIT minus ALLOTQTY. When tlRequested is true it first tries that quantity less QTYTOBERET. If QTYTOBERET takes up all of the remainder, it falls back to the undeducted quantity. Each mode has two outcomes. Either the whole remaining quantity fits under lnCurmargin, or the row is partially filled with lnNewQty. That gives six branches, and every one opens with the same request lookup.

That lookup finds the row in loReqPageInfo keyed by the allocation row's BENCODE and SCRIP_CD. If a row is found and its CHKSTATUS does not convert to "NOK", the branch checks ALLOTMRGN. When ALLOTMRGN converts to a positive double, the branch stores it in lnScripMargin and overwrites the allocation row's ENCUMBERID and ENCUMBERDESC with CLAUSENO and COMMENTS. The branch keeps the request row in loScrip so it can write BENEALLOT back afterwards.

The six copies are identical apart from indentation and the comments in the first copy. That is the weakness. The rule is a business rule: which request rows are trusted, what makes an ALLOTMRGN count, and which fields move onto the allocation row. Today it lives in six places. Suppose someone later adds a second status to skip, or copies a third field. Every copy would need the same change, and one missed copy would make a single mode behave differently. The nesting is already deep enough that such a miss would be hard to spot.

I want the lookup and the override in one private method on this partial class, and each branch calling it. The method takes loReqPageInfo and the allocation DataRow. It returns the found request row, or null, so each branch keeps its loScrip variable for the BENEALLOT write-back. It hands the override quantity back through an out double. That out parameter is set to 0 first and becomes ALLOTMRGN only under the same two conditions as now. Each branch still declares lnScripMargin = 0 before the call. That is harmless with an out argument and keeps those lines as they are.

I am leaving the quantity choice in the branches and not moving it into the same helper. It looks tempting, because the choice is also repeated. However, the two outcomes fall back to different values: the available quantity in the full-fit branch, lnNewQty in the partial branch. The available quantity itself differs by mode, since QTYTOBERET is deducted in one mode and not in the others. Pulling all of that into one call would need several parameters and would hide the difference between the modes, which is the part a reader most needs to see. The lookup has no such variation, so it is the part worth sharing.

The helper must write to the same DataRow that the loop goes on to read. Passing loPageinfo.Rows[item] passes the row object itself, not a copy. The ENCUMBERID and ENCUMBERDESC assignments therefore land on the row that ALLOTQTY is set on next, as they do now. The Find key is built from the same two column values in the same order, so the primary key set earlier on loReqPageInfo is used in exactly the same way.

The first copy carries a comment: CLAUSENO and COMMENTS are taken even when ALLOTMRGN later goes unused because it exceeds the available quantity. That is still true after the move, because the helper does the copy before the branch compares ALLOTMRGN with the quantity. The comment belongs on the helper's summary now. I keep a short note at the first call site so a reader of the loop knows where the override is applied.

Take an example in the unrequested mode. The allocation row has QTYEDIT 50, ALLOTQTY 0 and ENCUMBERVAL 100, and the cap is 10000 with nothing used yet. The request row for the same BENCODE and SCRIP_CD has CHKSTATUS "OK", ALLOTMRGN 20, and its own CLAUSENO and COMMENTS. lnCurrent is 5000, which fits. Today the inline lookup sets lnScripMargin to 20 and copies CLAUSENO and COMMENTS onto the row. Since 50 is at least 20, ALLOTQTY becomes 20, BENEALLOT on the request row becomes 20, and lnTotalMargin grows to 2000. With the helper the same values come back: 20 through the out parameter, the same request row as the return value, and the same two fields overwritten. Every later step is unchanged.

Now give the same request row CHKSTATUS "NOK". Today the inner checks are skipped. lnScripMargin stays 0 and the row keeps its own ENCUMBERID and ENCUMBERDESC. The branch allots the full 50, and BENEALLOT is still written because loScrip is not null. With the helper the out value is 0 and the return value is that same non-null row, so the result is again 50 with BENEALLOT 50. If no request row exists, the helper returns null with 0 and nothing on the request side is touched, as today.

The exception behaviour has to survive the move. Convert.ToDouble on an ALLOTMRGN value it cannot convert throws. So does a missing CHKSTATUS or ALLOTMRGN column. Today such an exception goes to the method's outer catch, which builds the "Exception From : " message and returns null. The helper does not catch anything, so the same exception reaches the same catch and produces the same message text. MethodBase.GetCurrentMethod().Name is evaluated in the catch of bentoclimarginformula, so it still names that method. The only difference is that the logged stack trace gains one frame for the helper. The message text built from the "at :" marker does not depend on any line I touch.

One behaviour I am deliberately not changing is in the partial branches. A positive ALLOTMRGN there wins over lnNewQty whenever it fits the available quantity, even when it is larger than lnNewQty. That means a partial fill can allot more than the remaining margin would pay for. The existing comment on the first partial branch states this plainly. Changing it would alter allotted quantities, which is a separate decision. Keeping the quantity choice in the branches also leaves that rule exactly where it is visible today.

Nothing public moves. bentoclimarginformula keeps its signature and its three output tables. The new method is private, and its name has to be one no sibling part of this partial class already uses. I will choose a distinctive name in the file's lowercase style, so a clash with another part is unlikely. The existing test class for this method calls it with "risk.dll", session 0 and "riskmaster". It should keep passing without change, because every value it can observe comes out the same.

A test should pin the shared rule across the modes it now serves. For each of the three modes it should check that a positive ALLOTMRGN on a non-NOK request row replaces ENCUMBERID and ENCUMBERDESC on the matching dt_Allocate row. It should also check that a NOK row or a zero ALLOTMRGN leaves them alone, and that BENEALLOT in dt_Results equals the ALLOTQTY allotted. A partial-fill case with an ALLOTMRGN larger than lnNewQty is worth keeping as well, so the existing precedence stays recorded by a test.

@@ -339,24 +339,9 @@
                                             if (Math.Round((lnTotalMargin + lnCurrent), 2) <= Math.Round(lnCurmargin, 2))
                                             {
                                                 double lnScripMargin = 0;
-                                                DataRow loScrip = loReqPageInfo.Rows.Find(new object[] { loPageinfo.Rows[item]["BENCODE"], loPageinfo.Rows[item]["SCRIP_CD"] });
-                                                if (loScrip != null)
-                                                {
-                                                    if (Convert.ToString(loScrip["CHKSTATUS"]) != "NOK")
-                                                    {
-                                                        if (Convert.ToDouble(loScrip["ALLOTMRGN"]) > 0)
-                                                        {
-                                                            lnScripMargin = Convert.ToDouble(loScrip["ALLOTMRGN"]);
-                                                            // When the request supplies a positive ALLOTMRGN,
-                                                            // the allocation row takes its CLAUSENO and
-                                                            // COMMENTS. This happens even when ALLOTMRGN is then
-                                                            // not used because it exceeds the available
-                                                            // quantity.
-                                                            loPageinfo.Rows[item]["ENCUMBERID"] = loScrip["CLAUSENO"];
-                                                            loPageinfo.Rows[item]["ENCUMBERDESC"] = loScrip["COMMENTS"];
-                                                        }
-                                                    }
-                                                }
+                                                // Every allocation branch applies the request row's
+                                                // ALLOTMRGN, CLAUSENO and COMMENTS through the same lookup.
+                                                DataRow loScrip = bentoclireqscrip(loReqPageInfo, loPageinfo.Rows[item], out lnScripMargin);
 
                                                 if (lnScripMargin > 0 && (Convert.ToDouble(loPageinfo.Rows[item]["QTYEDIT"]) - Convert.ToDouble(loPageinfo.Rows[item]["ALLOTQTY"])) >= lnScripMargin)
                                                 {
@@ -396,19 +381,7 @@
                                                 double lnNewQty = Math.Floor(lnremmargin / lnMargin);
 
                                                 double lnScripMargin = 0;
-                                                DataRow loScrip = loReqPageInfo.Rows.Find(new object[] { loPageinfo.Rows[item]["BENCODE"], loPageinfo.Rows[item]["SCRIP_CD"] });
-                                                if (loScrip != null)
-                                                {
-                                                    if (Convert.ToString(loScrip["CHKSTATUS"]) != "NOK")
-                                                    {
-                                                        if (Convert.ToDouble(loScrip["ALLOTMRGN"]) > 0)
-                                                        {
-                                                            lnScripMargin = Convert.ToDouble(loScrip["ALLOTMRGN"]);
-                                                            loPageinfo.Rows[item]["ENCUMBERID"] = loScrip["CLAUSENO"];
-                                                            loPageinfo.Rows[item]["ENCUMBERDESC"] = loScrip["COMMENTS"];
-                                                        }
-                                                    }
-                                                }
+                                                DataRow loScrip = bentoclireqscrip(loReqPageInfo, loPageinfo.Rows[item], out lnScripMargin);
 
                                                 // A positive ALLOTMRGN from the request row takes
                                                 // precedence over lnNewQty whenever it fits the
@@ -452,19 +425,7 @@
                                         if (Math.Round((lnTotalMargin + lnCurrent), 2) <= Math.Round(lnCurmargin, 2))
                                         {
                                             double lnScripMargin = 0;
-                                            DataRow loScrip = loReqPageInfo.Rows.Find(new object[] { loPageinfo.Rows[item]["BENCODE"], loPageinfo.Rows[item]["SCRIP_CD"] });
-                                            if (loScrip != null)
-                                            {
-                                                if (Convert.ToString(loScrip["CHKSTATUS"]) != "NOK")
-                                                {
-                                                    if (Convert.ToDouble(loScrip["ALLOTMRGN"]) > 0)
-                                                    {
-                                                        lnScripMargin = Convert.ToDouble(loScrip["ALLOTMRGN"]);
-                                                        loPageinfo.Rows[item]["ENCUMBERID"] = loScrip["CLAUSENO"];
-                                                        loPageinfo.Rows[item]["ENCUMBERDESC"] = loScrip["COMMENTS"];
-                                                    }
-                                                }
-                                            }
+                                            DataRow loScrip = bentoclireqscrip(loReqPageInfo, loPageinfo.Rows[item], out lnScripMargin);
 
                                             if (lnScripMargin > 0 && (Convert.ToDouble(loPageinfo.Rows[item]["QTYEDIT"]) - Convert.ToDouble(loPageinfo.Rows[item]["ALLOTQTY"]) - Convert.ToDouble(loPageinfo.Rows[item]["QTYTOBERET"])) >= lnScripMargin)
                                             {
@@ -491,19 +452,7 @@
                                             double lnNewQty = Math.Floor(lnremmargin / lnMargin);
 
                                             double lnScripMargin = 0;
-                                            DataRow loScrip = loReqPageInfo.Rows.Find(new object[] { loPageinfo.Rows[item]["BENCODE"], loPageinfo.Rows[item]["SCRIP_CD"] });
-                                            if (loScrip != null)
-                                            {
-                                                if (Convert.ToString(loScrip["CHKSTATUS"]) != "NOK")
-                                                {
-                                                    if (Convert.ToDouble(loScrip["ALLOTMRGN"]) > 0)
-                                                    {
-                                                        lnScripMargin = Convert.ToDouble(loScrip["ALLOTMRGN"]);
-                                                        loPageinfo.Rows[item]["ENCUMBERID"] = loScrip["CLAUSENO"];
-                                                        loPageinfo.Rows[item]["ENCUMBERDESC"] = loScrip["COMMENTS"];
-                                                    }
-                                                }
-                                            }
+                                            DataRow loScrip = bentoclireqscrip(loReqPageInfo, loPageinfo.Rows[item], out lnScripMargin);
 
                                             if (lnScripMargin > 0 && (Convert.ToDouble(loPageinfo.Rows[item]["QTYEDIT"]) - Convert.ToDouble(loPageinfo.Rows[item]["ALLOTQTY"]) - Convert.ToDouble(loPageinfo.Rows[item]["QTYTOBERET"])) >= lnScripMargin)
                                             {
@@ -543,19 +492,7 @@
                                             if (Math.Round((lnTotalMargin + lnCurrent), 2) <= Math.Round(lnCurmargin, 2))
                                             {
                                                 double lnScripMargin = 0;
-                                                DataRow loScrip = loReqPageInfo.Rows.Find(new object[] { loPageinfo.Rows[item]["BENCODE"], loPageinfo.Rows[item]["SCRIP_CD"] });
-                                                if (loScrip != null)
-                                                {
-                                                    if (Convert.ToString(loScrip["CHKSTATUS"]) != "NOK")
-                                                    {
-                                                        if (Convert.ToDouble(loScrip["ALLOTMRGN"]) > 0)
-                                                        {
-                                                            lnScripMargin = Convert.ToDouble(loScrip["ALLOTMRGN"]);
-                                                            loPageinfo.Rows[item]["ENCUMBERID"] = loScrip["CLAUSENO"];
-                                                            loPageinfo.Rows[item]["ENCUMBERDESC"] = loScrip["COMMENTS"];
-                                                        }
-                                                    }
-                                                }
+                                                DataRow loScrip = bentoclireqscrip(loReqPageInfo, loPageinfo.Rows[item], out lnScripMargin);
 
                                                 if (lnScripMargin > 0 && (Convert.ToDouble(loPageinfo.Rows[item]["QTYEDIT"]) - Convert.ToDouble(loPageinfo.Rows[item]["ALLOTQTY"])) >= lnScripMargin)
                                                 {
@@ -583,19 +520,7 @@
                                                 double lnNewQty = Math.Floor(lnremmargin / lnMargin);
 
                                                 double lnScripMargin = 0;
-                                                DataRow loScrip = loReqPageInfo.Rows.Find(new object[] { loPageinfo.Rows[item]["BENCODE"], loPageinfo.Rows[item]["SCRIP_CD"] });
-                                                if (loScrip != null)
-                                                {
-                                                    if (Convert.ToString(loScrip["CHKSTATUS"]) != "NOK")
-                                                    {
-                                                        if (Convert.ToDouble(loScrip["ALLOTMRGN"]) > 0)
-                                                        {
-                                                            lnScripMargin = Convert.ToDouble(loScrip["ALLOTMRGN"]);
-                                                            loPageinfo.Rows[item]["ENCUMBERID"] = loScrip["CLAUSENO"];
-                                                            loPageinfo.Rows[item]["ENCUMBERDESC"] = loScrip["COMMENTS"];
-                                                        }
-                                                    }
-                                                }
+                                                DataRow loScrip = bentoclireqscrip(loReqPageInfo, loPageinfo.Rows[item], out lnScripMargin);
 
                                                 if (lnScripMargin > 0 && (Convert.ToDouble(loPageinfo.Rows[item]["QTYEDIT"]) - Convert.ToDouble(loPageinfo.Rows[item]["ALLOTQTY"])) >= lnScripMargin)
                                                 {
@@ -700,6 +625,33 @@
 
         }
 
+        /// <summary>
+        /// Looks up the request row for the allocation row's BENCODE and SCRIP_CD. When that row
+        /// is not marked NOK and carries a positive ALLOTMRGN, the value is returned through
+        /// tnScripMargin and the allocation row takes the request's CLAUSENO and COMMENTS. This
+        /// happens even when the caller then does not use ALLOTMRGN because it exceeds the
+        /// available quantity. In every other case tnScripMargin is 0. The request row, or null
+        /// when there is none, is returned so the caller can write BENEALLOT back to it.
+        /// </summary>
+        private DataRow bentoclireqscrip(DataTable toReqPageInfo, DataRow toAllocrow, out double tnScripMargin)
+        {
+            tnScripMargin = 0;
+            DataRow loScrip = toReqPageInfo.Rows.Find(new object[] { toAllocrow["BENCODE"], toAllocrow["SCRIP_CD"] });
+            if (loScrip != null)
+            {
+                if (Convert.ToString(loScrip["CHKSTATUS"]) != "NOK")
+                {
+                    if (Convert.ToDouble(loScrip["ALLOTMRGN"]) > 0)
+                    {
+                        tnScripMargin = Convert.ToDouble(loScrip["ALLOTMRGN"]);
+                        toAllocrow["ENCUMBERID"] = loScrip["CLAUSENO"];
+                        toAllocrow["ENCUMBERDESC"] = loScrip["COMMENTS"];
+                    }
+                }
+            }
+            return loScrip;
+        }
+
 
 
     }
